The higher-or-lower round can only be played by swiping on the number with a mouse or finger. When the game runs on a desktop or in the editor, there is no keyboard way to answer, even though the game already reads the Escape key. Players should be able to answer with the Up arrow for "higher" and the Down arrow for "lower", scored exactly like a swipe in that direction. A key press must count only while a number is waiting to be judged, and designers should be able to turn the keys off.

Today the only path to a judgement is OnMouseDown recording swipeStartPos and OnMouseUp recording swipeEndPos and setting canCalculate. Update then compares the two y values against randomNo and tempNo and scores the swipe once. Update already polls InputX.GetKeyUp for Escape, so keyboard input is available here, but nothing maps a key onto an answer.

The least invasive way is to let an arrow key produce the same state a swipe produces. I want to avoid a second copy of the four scoring branches. For Up I set swipeStartPos to Vector3.zero and swipeEndPos to Vector3.up and arm canCalculate. For Down I set them the other way round. I do this in a small helper called from Update right after the Escape check and before the branch chain, so the key is judged in the same frame. Everything downstream stays the same: sounds, scores, the tile rotation through noTransforms and noMeshes, the FlickImage blink, and the vibration on a wrong downward answer. A public allowArrowKeys flag, true by default, lets designers disable it from the inspector.

The hard part is deciding when a key may count. A mouse swipe is naturally gated by mainCollider. DoMove disables it while a tile slides and enables it again at the end, so mouse presses cannot start mid-animation. The keyboard has no collider, so the helper checks mainCollider.enabled itself. When a correct answer calls StartCoroutine(DoMove(...)), the coroutine runs synchronously up to its first yield, so mainCollider is already disabled before the next frame. Holding or mashing the key therefore cannot score twice during the slide. A wrong answer starts no DoMove, so a second key press can be judged right away, just as a second swipe can.

Between rounds the collider alone is not enough. StartGame clears playCollider.enabled, and StartAction sets it back only after GenerateRandomNo deals the first number. During StartAction, after the starting tile's DoMove finishes, mainCollider is enabled again for the 0.2 s wait. On a replay, randomNo still holds the last number of the previous round while tempNo is 0, so an Up press there would score a free point. I require playCollider.enabled as well as playArea.activeSelf. The latter goes false when UpdateTimer reaches zero, so keys are ignored on the score screen and while the help screen is shown.

A key should also not tear a real swipe in half. If a finger is down, OnMouseDown has already recorded swipeStartPos. An arrow press would overwrite it, and OnMouseUp would then pair the synthetic start with the real end. I track a pointerDown flag, set in OnMouseDown and cleared in OnMouseUp, and the helper ignores keys while it is true. In case a press is ever left without its release, StartGame also resets the flag, so a fresh round never starts with keys blocked.

For example, take tempNo 30 and randomNo 12 on screen. A Down arrow today does nothing at all. With the change, the synthetic start y of 1 is above the end y of 0 and randomNo is below tempNo. The first branch runs: tempNo becomes 12, scoreOfCorrect goes to 1, correctScore shows "1" and the next number is dealt 0.1 s later. An Up arrow in the same position takes the fourth branch instead. ScoreOfIncorrect goes to 1 and the number blinks, with no vibration, which matches an upward swipe.

Swipes behave as before. OnMouseDown and OnMouseUp still clear and arm canCalculate exactly as now, and pointerDown only affects the keyboard helper. Existing swipe-based checks on correctScore, incorrectScore and the Fx_AudioSource clip should therefore still hold. This assumes the test helper drives the mouse handlers and leaves the arrow keys unpressed, which is probably the case.

A test should pin down several things. An Up or Down key-up during play scores like the matching swipe. A key is ignored while a tile is moving, before playCollider is re-enabled at round start, and after time is up. A key pressed between OnMouseDown and OnMouseUp does not change the swipe's outcome. Setting allowArrowKeys to false makes the keys inert.

@@ -21,6 +21,14 @@
 	/// Armed by OnMouseUp and cleared by Update after judging, so each swipe is scored once.
 	/// </summary>
 	bool canCalculate;
+	/// <summary>
+	/// True between OnMouseDown and OnMouseUp, so an arrow key cannot overwrite a swipe in progress.
+	/// </summary>
+	bool pointerDown;
+	/// <summary>
+	/// Lets the Up and Down arrow keys answer like an upward or downward swipe.
+	/// </summary>
+	public bool allowArrowKeys = true;
 
 	BoxCollider mainCollider;
 
@@ -89,6 +97,7 @@
 		correctScore.text = scoreOfCorrect.ToString();
 		incorrectScore.text = ScoreOfIncorrect.ToString();
 		swipeStartPos = swipeEndPos = Vector3.zero;
+		pointerDown = false;
 		// tempNo 0 is below every dealt number, so the first swipe is correct only if it goes up.
 		tempNo = 0;
 		noTransforms[0].localPosition = startNoPos.localPosition;
@@ -178,6 +187,7 @@
 		if(InputX.GetKeyUp(KeyCode.Escape)){
 			Application.LoadLevel(Application.loadedLevel - 1);
 		}
+		CheckArrowKeys();
 		// Screen y grows upward, so a start above the end is a downward swipe. For example, with
 		// previous 30 and new 12, a downward swipe scores and makes 12 the number to beat.
 		if(swipeStartPos.y>swipeEndPos.y && canCalculate && randomNo<tempNo){
@@ -237,12 +247,33 @@
 	/// </summary>
 	void OnMouseDown(){
 		canCalculate = false;
+		pointerDown = true;
 		swipeStartPos = InputX.mousePosition;
 	}
 
 	void OnMouseUp(){
+		pointerDown = false;
 		swipeEndPos = InputX.mousePosition;
 		canCalculate = true;
+	}
+
+	/// <summary>
+	/// Feeds an arrow key into the swipe judgement as a one unit vertical swipe. Keys count only
+	/// while a number is waiting: the round is running, no tile is moving and no finger is down.
+	/// </summary>
+	void CheckArrowKeys(){
+		if(!allowArrowKeys || pointerDown || !playArea.activeSelf || !playCollider.enabled || !mainCollider.enabled){
+			return;
+		}
+		if(InputX.GetKeyUp(KeyCode.UpArrow)){
+			swipeStartPos = Vector3.zero;
+			swipeEndPos = Vector3.up;
+			canCalculate = true;
+		}else if(InputX.GetKeyUp(KeyCode.DownArrow)){
+			swipeStartPos = Vector3.up;
+			swipeEndPos = Vector3.zero;
+			canCalculate = true;
+		}
 	}
 
 	/// <summary>
